The initializers for EmptyKanban, CancelWork and OutboundSorting each spell out the same enum name, cast and lookup call, differing only in the symbol. Those three should state that pairing once, so a renamed enum cannot leave them disagreeing, with every resolved value unchanged.

Each of these three initializers carries the full EnumSymbol2EnumValue call, the "WHSWorkActivity" string and the cast to Dynamics.AX.Application.WHSWorkActivity, and only the symbol string varies. The comment on EmptyKanban admits the cost: the enum name must match the cast in every initializer, and a rename means changing every string. The compiler sees the cast but not the string, so a missed string still compiles.

I put the call, the enum name and the cast into one private static method, ResolveSymbol, which takes only the symbol. A constant for the enum name would remove the repeated string but leave the repeated cast, and it is the agreement between the two that matters. I start with these three neighbouring fields because the comment describing the burden sits on the first of them. Initializers that call the lookup directly keep working as they are and can move over later in the same way.

For EmptyKanban, the present line passes "WHSWorkActivity" and "EmptyKanban" to the lookup and casts the result. With the method, ResolveSymbol("EmptyKanban") passes the same two strings in the same order and applies the same cast, so the field gets the same value. CancelWork likewise still looks up "CancelWork". The method reads no static field, so calling it while the type is still initializing is safe even though it stands after the last field. The fields keep their names, types and order, so callers notice nothing; a failing lookup throws the same exception with one more frame in its stack trace.

The EmptyKanban comment has to change too, since it says the enum name is repeated in every initializer. It should now separate the fields that go through ResolveSymbol from those that call the lookup directly. A test should pin that each of the three fields equals the direct lookup of its own symbol, which would also catch two symbol strings being swapped.

@@ -178,27 +178,21 @@
                 "RemoveContainerFromGroup");
 
         /// <summary>
-        /// The enum-name argument is repeated in every initializer and must name the same enum as
-        /// the cast; a renamed enum needs every string changed.
+        /// Fields set through ResolveSymbol share its enum name and cast; an initializer that calls
+        /// the lookup directly repeats both, and a renamed enum needs each of those strings changed.
         /// </summary>
         public static readonly Dynamics.AX.Application.WHSWorkActivity EmptyKanban
-            = (Dynamics.AX.Application.WHSWorkActivity)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(
-                "WHSWorkActivity",
-                "EmptyKanban");
+            = ResolveSymbol("EmptyKanban");
 
         /// <summary>
         /// No field here carries a hard-coded number, so the value follows whatever the runtime
         /// resolves for this symbol.
         /// </summary>
         public static readonly Dynamics.AX.Application.WHSWorkActivity CancelWork
-            = (Dynamics.AX.Application.WHSWorkActivity)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(
-                "WHSWorkActivity",
-                "CancelWork");
+            = ResolveSymbol("CancelWork");
 
         public static readonly Dynamics.AX.Application.WHSWorkActivity OutboundSorting
-            = (Dynamics.AX.Application.WHSWorkActivity)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(
-                "WHSWorkActivity",
-                "OutboundSorting");
+            = ResolveSymbol("OutboundSorting");
 
         public static readonly Dynamics.AX.Application.WHSWorkActivity ReprintCartonLabel
             = (Dynamics.AX.Application.WHSWorkActivity)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(
@@ -291,5 +285,12 @@
                 "WHSWorkActivity",
                 "ReceivingCompletedConfirmation");
 
+        private static Dynamics.AX.Application.WHSWorkActivity ResolveSymbol(string symbol)
+        {
+            return (Dynamics.AX.Application.WHSWorkActivity)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(
+                "WHSWorkActivity",
+                symbol);
+        }
+
     }
 }
